The PDF/A-3 attachment dialog accepts whatever is typed and closes on OK. Folder mode can be saved with no folder. File mode can be saved with an empty list. A checked extension filter can have no filter text. Zipping is switched off silently when the zip name is blank.

File names or descriptions that contain the list separator corrupt the stored list when it is loaded again. A stored list that ends after a name crashes the dialog on opening. Duplicate files can also be listed.

OK should explain what is missing and keep the dialog open. It should ask before keeping a folder or files that do not exist. The stored list should load safely.

Today BtnOk_Click copies every control into renteBexConfig without looking at what the controls say, and then sets DialogResult to OK. One thing resembling a check is the block that runs when PdfA3AttachmentsSelectType is 1. It tests for an empty filter with the filter enabled and then assigns an empty string. Since the value it tests comes from txtExtFilter.Text.Trim(), which is never null, that assignment probably changes nothing. Its intent, an enabled filter with no text, is a real gap, but the code never acts on it.

The other silent correction is for zipping. If the zip box is checked and the name is empty, c.PdfA3Zip is set back to false after the fact. The user clicked OK with zipping on and gets a config with zipping off, with no word about it. Folder mode with an empty txtFolder and file mode with an empty listFiles are stored as they are.

The stored file list is the second weak spot. BtnOk_Click flattens rows as name|description|, and OnLoad splits on '|' and reads pairs. Nothing stops a user typing a '|' into txtFileName or txtDescription before pressing the plus button. Take name "a|b" with description "x". It is stored as "a|b|x|" and splits into "a", "b", "x", "". The next load shows a row (a, b) and a row (x, ""), and that silently replaces the user's entry. The loader also has its own hole. The comment claims parts[i + 1] is never read past the end, but that only holds when the element count is even or the last element is empty. A value such as a.xml|Invoice|b.txt splits into three non-empty parts. At i = 2 the loop sees "b.txt", reads parts[3], and throws IndexOutOfRangeException from OnLoad. That is the dialog failing to open. Finally, btnPlus_Click will happily add the same file twice, which would embed it twice.

I want the OK button to refuse settings that cannot work and to say why. The infrastructure for that is already in place. The constructor sets btnOk.DialogResult to None precisely so the click handler decides when to close. So an early return from BtnOk_Click before the config is touched keeps the dialog open and leaves the config unchanged. I put the checks in one private method, ValidateSettings, called first thing in BtnOk_Click. That keeps the handler's existing write-back sequence intact and readable.

The checks only run when chkPdfAtt is checked. With attachments off, the sub-settings are unused, and a user who unticks the option should not be forced to finish a half-typed folder path. In that case everything is stored as before, including the old fallback that turns zipping off when there is no name. I keep that fallback and rewrite its comment to say it only matters for the unchecked case. With attachments on, there are four hard rules. Folder mode needs a non-blank folder. Folder mode with chkExtFilter checked needs a non-blank filter. File mode needs at least one row. A checked zip option needs a non-blank zip name. The zip rule is outside the mode branches because zipping applies to any mode.

There are two softer cases where I ask instead of refusing. The folder may not exist yet, or listed files may be missing. Both can be legitimate: a folder created later, or files produced just before conversion. So a Yes/No question lets the user keep them, and No keeps the dialog open with the focus on the offending control. Hard errors are checked before any question, so the user is not asked to confirm something and then told it is incomplete anyway. The missing-file message lists at most ten names and then says how many more there are, so a long list cannot produce a dialog taller than the screen. I considered rejecting characters from Path.GetInvalidPathChars and Path.GetInvalidFileNameChars. I decided against it because the folder or zip name may well contain placeholders or a subfolder. A false refusal there would be worse than the current leniency.

For messages I add two small helpers. Reject shows a warning, focuses the control to fix and returns false, so a check can be written as a single return. Confirm asks Yes/No and focuses the control on No. Both use the form's own caption as the message box title. I also remove the no-op filter block, since its concern is now handled properly by the filter rule.

For the separator, I name the character once as a private constant, FileListSeparator. BtnOk_Click, OnLoad and the new checks all use it. The stored format stays exactly name|description| with a trailing separator, so existing configs read the same. btnPlus_Click now refuses a name or description containing the separator, with a message that names the character, and puts the focus back in the field. It also refuses a name already in the list, compared without regard to case as file names are on Windows. The row currently being edited is excluded, so selecting a row and changing only its description still works. I leave the existing behaviour alone otherwise: an empty name is still ignored without a message, and a selected row is still edited in place.

The loader gets rewritten around the odd-count case. Each non-empty element at an even index becomes a name. Its description is the next element when there is one and empty otherwise. With a.xml|Invoice|b.txt the list now shows (a.xml, Invoice) and (b.txt, "") instead of throwing. I drop the outer parts.Length >= 2 guard because the loop no longer needs it. The one visible consequence is that a stored value of just a.xml, which used to load nothing, now loads one row with an empty description. That is closer to what the stored text says. The comment above the loop claimed safety it did not have, so I rewrite it.

Two more comments become false and need mending. The header says BtnOk_Click writes the controls and sets OK. It now checks first, may keep the dialog open, and only then writes. The constructor comment about DialogResult.None should mention the same.

Callers open the form with ShowDialog and, from the settings form, ignore the result. The constructor signature and every handler name stay as they are, so the designer wiring keeps working. The only difference a caller sees is that the dialog may stay open after OK until the user fixes or confirms something, and that the config is not written in that case. Cancel is untouched.

Take two examples of the new behaviour. Attachments on, folder mode, txtFolder blank: today OK stores an empty PdfA3AttachmentsFolder and closes. Now a warning appears, txtFolder gets the focus and nothing is written. Attachments on, zip checked, txtZipName blank: today the dialog closes with PdfA3Zip false. Now it stays open and asks for a name. Attachments off in the same state still closes and turns zipping off, as before.

A test should pin down several things. The loader must accept a.xml|Invoice|b.txt and a lone a.xml without throwing. The loader must round-trip a.xml|Invoice|b.txt|Notes| into two rows and back to the same string. btnPlus_Click must refuse "a|b" and a duplicate "A.XML" while allowing the selected row to be re-saved under its own name. Each hard rule must keep DialogResult at None and leave the config untouched. None of the rules may fire while chkPdfAtt is unchecked.

@@ -2,9 +2,11 @@
  * Edits the PDF/A-3 attachment settings in Application.Current.Config as a modal dialog. OnLoad
  * copies each config value into the controls, parses the stored file list into listFiles, and then
  * sets loaded so selection events begin filling the edit boxes. The CheckedChanged handlers enable
- * only the panels that match the chosen mode and options. BtnOk_Click writes the controls back
- * into the same config object and then sets DialogResult to OK; within this form, the config
- * changes only there.
+ * only the panels that match the chosen mode and options. BtnOk_Click first checks the settings
+ * that are in use and keeps the dialog open with a message when a required value is missing or
+ * when the user declines to keep a folder or files that do not exist. Otherwise it writes the
+ * controls back into the same config object and then sets DialogResult to OK; within this form,
+ * the config changes only there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// ListFiles_SelectedIndexChanged returns at once.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// Joins names and descriptions in the stored file list, so neither may contain it.
+        /// </summary>
+        private const char FileListSeparator = '|';
 
         public AttsForm()
         {
@@ -35,8 +42,9 @@
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            // None stops the OK button from closing the form by itself, so BtnOk_Click can write
-            // the config first and then close by setting DialogResult.
+            // None stops the OK button from closing the form by itself, so BtnOk_Click can check
+            // the settings, keep the form open when they are incomplete, and otherwise write the
+            // config first and then close by setting DialogResult.
             btnOk.DialogResult = DialogResult.None;
             btnCancel.DialogResult = DialogResult.Cancel;
 
@@ -63,6 +71,9 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // Incomplete settings leave the config untouched and the dialog open.
+            if (!ValidateSettings()) return;
+
             renteBexConfig c = renteBex.Core.Application.Current.Config;
 
             c.PdfA3AttachmentsEnable = this.chkPdfAtt.Checked;
@@ -80,21 +91,13 @@
             c.PdfA3AttachmentsDelete2 = chkDeleteEmbeddedFiles2.Checked;
             c.PdfA3AttachmentsExtFilterEnabled = this.chkExtFilter.Checked;
 
-            if (c.PdfA3AttachmentsSelectType == 1)
-            {
-                if(string.IsNullOrEmpty(c.PdfA3AttachmentsExtFilter) && c.PdfA3AttachmentsExtFilterEnabled)
-                {
-                    c.PdfA3AttachmentsExtFilter = "";
-                }
-            }
-
             // Flattens the list into name|description| pairs. For example, rows (a.xml, Invoice)
             // and (b.txt, Notes) give a.xml|Invoice|b.txt|Notes|, the format that OnLoad splits
-            // back.
+            // back. btnPlus_Click keeps the separator out of every name and description.
             string buf = "";
             foreach (ListViewItem v in listFiles.Items)
             {
-                buf += v.Text + "|" + v.SubItems[1].Text + "|";
+                buf += v.Text + FileListSeparator + v.SubItems[1].Text + FileListSeparator;
             }
             c.PdfA3AttachmentsFiles = buf;
 
@@ -102,7 +105,9 @@
             c.PdfA3ZipNoUseFolder = chkDoNotUseFolderZip.Checked;
             c.PdfA3ZipFileName = txtZipName.Text.Trim();
 
-            // Zipping is switched off when no zip file name is given.
+            // With attachments enabled, ValidateSettings already insists on a zip file name. With
+            // them disabled the settings are stored unchecked, and zipping is still switched off
+            // when no zip file name is given.
             if (c.PdfA3Zip && string.IsNullOrEmpty(c.PdfA3ZipFileName))
             {
                 c.PdfA3Zip = false;
@@ -148,19 +153,15 @@
             if (!String.IsNullOrEmpty(c.PdfA3AttachmentsFiles))
             {
                 // Reads name and description in pairs. The trailing separator written by
-                // BtnOk_Click leaves an empty last element: a.xml|Invoice| splits into three
-                // parts, and at i = 2 the empty part is skipped, so parts[i + 1] is not read past
-                // the end.
-                string[] parts = c.PdfA3AttachmentsFiles.Split('|');
-                if (parts.Length >= 2)
-                {
-                    for (int i = 0; i < parts.Length; i += 2)
-                    {
-                        if (!String.IsNullOrEmpty(parts[i]))
-                        {
-                            listFiles.Items.Add(parts[i]).SubItems.Add(parts[i + 1]);
-                        }
-                    }
+                // BtnOk_Click leaves an empty last element, which is skipped. A value that ends
+                // after a name, such as a.xml|Invoice|b.txt, gives b.txt an empty description
+                // instead of reading past the end of parts.
+                string[] parts = c.PdfA3AttachmentsFiles.Split(FileListSeparator);
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    if (String.IsNullOrEmpty(parts[i])) continue;
+                    string descr = i + 1 < parts.Length ? parts[i + 1] : "";
+                    listFiles.Items.Add(parts[i]).SubItems.Add(descr);
                 }
             }
 
@@ -214,7 +215,27 @@
             // An empty name is ignored. With a row selected, that entry is edited in place instead
             // of a new one being added.
             if (string.IsNullOrEmpty(name)) return;
+            // The stored list joins names and descriptions with FileListSeparator, so an entry
+            // holding it would split into the wrong pairs the next time the form loads.
+            if (name.IndexOf(FileListSeparator) >= 0)
+            {
+                Reject(txtFileName, "The file name must not contain the character '" + FileListSeparator + "'.");
+                return;
+            }
+            if (descr.IndexOf(FileListSeparator) >= 0)
+            {
+                Reject(txtDescription, "The description must not contain the character '" + FileListSeparator + "'.");
+                return;
+            }
             var selection = listFiles.SelectedItems;
+            // The same file listed twice would be embedded twice; the row being edited does not
+            // count as a duplicate of itself.
+            ListViewItem existing = FindItemByName(name);
+            if (existing != null && (selection.Count == 0 || existing != selection[0]))
+            {
+                Reject(txtFileName, "The file " + name + " is already in the list.");
+                return;
+            }
             if (selection.Count == 0)
             {
                 listFiles.Items.Add(name).SubItems.Add(descr);
@@ -253,5 +274,102 @@
                 txtDescription.Text = "";
             }
         }
+
+        /// <summary>
+        /// Checks the controls before BtnOk_Click writes them to the config. Nothing is checked
+        /// while chkPdfAtt is unchecked, since the attachment settings are then unused. Missing
+        /// required values are refused; a folder or files that do not exist only need confirming.
+        /// On a problem the control to fix gets the focus and false is returned, so the dialog
+        /// stays open.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (!chkPdfAtt.Checked) return true;
+
+            string folder = txtFolder.Text.Trim();
+            if (rFolderAndFilter.Checked)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return Reject(txtFolder, "Please enter the folder to take the attachments from.");
+                }
+                if (chkExtFilter.Checked && string.IsNullOrEmpty(txtExtFilter.Text.Trim()))
+                {
+                    return Reject(txtExtFilter, "Please enter an extension filter or uncheck the filter option.");
+                }
+            }
+            else if (rAttachFiles.Checked && listFiles.Items.Count == 0)
+            {
+                return Reject(txtFileName, "Please add at least one file to attach.");
+            }
+
+            if (chkZipAttachments.Checked && string.IsNullOrEmpty(txtZipName.Text.Trim()))
+            {
+                return Reject(txtZipName, "Please enter a name for the zip file or uncheck the zip option.");
+            }
+
+            // A folder or file that is missing now may still be created before conversion, so
+            // the user decides whether to keep it.
+            if (rFolderAndFilter.Checked && !Directory.Exists(folder))
+            {
+                return Confirm(txtFolder, "The folder " + folder + " does not exist.\n\nKeep it anyway?");
+            }
+            if (rAttachFiles.Checked)
+            {
+                List<string> missing = new List<string>();
+                foreach (ListViewItem v in listFiles.Items)
+                {
+                    if (!File.Exists(v.Text)) missing.Add(v.Text);
+                }
+                if (missing.Count > 0)
+                {
+                    const int shown = 10;
+                    string names = string.Join("\n", missing.GetRange(0, Math.Min(missing.Count, shown)).ToArray());
+                    if (missing.Count > shown)
+                    {
+                        names += "\n... and " + (missing.Count - shown) + " more";
+                    }
+                    return Confirm(listFiles, "These files do not exist:\n\n" + names + "\n\nKeep them anyway?");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong, moves the focus to the control to fix and returns false.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to keep a questionable value. Returns true for Yes; for No the focus
+        /// moves to the control and false is returned.
+        /// </summary>
+        private bool Confirm(Control control, string message)
+        {
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row whose file name matches name, ignoring case, or null if there is none.
+        /// </summary>
+        private ListViewItem FindItemByName(string name)
+        {
+            foreach (ListViewItem v in listFiles.Items)
+            {
+                if (string.Equals(v.Text, name, StringComparison.OrdinalIgnoreCase)) return v;
+            }
+            return null;
+        }
     }
 }
